The continue pickup's lock and pickup state is unreliable. IsLocked keeps reporting the inspector value even after Unlock. Locking an already locked pickup records grey as its "original" colour, so a later Unlock leaves it grey. Calling Unlock on a pickup that was never locked throws. And because Destroy is deferred, a second trigger contact in the same frame grants a second continue and shows a second popup.

The pickup should track its state for real. Lock and Unlock should be safe to call in any order and any number of times. A pickup should grant at most one continue.

Today the lock state exists only as the serialized `_isLocked` flag and the two colour dictionaries. `Awake` calls `Lock` when the flag is set. Nothing ever writes `_isLocked` again, so `IsLocked` reports the inspector value forever. Once `Unlock` has run, the object still claims to be locked. Anything that asks the pickup whether it still needs unlocking gets a stale answer.

`Lock` always allocates fresh dictionaries and copies the current material colours into them before painting the materials grey. If `Lock` runs twice, the second pass records `Color.gray` and the already cleared emission as the initial values. For example, take a pickup whose material is red. With the present lines, Lock, Lock, Unlock ends grey with no emission. The comment above the dictionaries also says "Lock must run before Unlock". That is a rule the code depends on and does not enforce. If `Unlock` runs on a pickup that never locked, `_initialColors` is null. The first indexing inside the material loop then throws a NullReferenceException, before the collider and outline are re-enabled.

The third problem is in `OnTriggerEnter`. The method calls `Destroy(gameObject)` and relies on the deferral so it can still read `transform` afterwards. The same deferral means the component stays alive for the rest of the frame. If a Hero has more than one collider, or two Heroes touch the pickup in the same physics step, each contact runs the whole body again. Each run calls `AddGlobalContinue` (or `AddLevelContinue`) and spawns another popup. The `NoContinue` path in `Awake` has the same gap: the object is scheduled for removal, but nothing stops it from granting in between.

I want the state owned by the component itself. `Lock` sets `_isLocked` to true and `Unlock` sets it to false. That way `IsLocked` follows the real state, and the serialized field keeps its role as the starting value. `Awake` still reads the field and calls `Lock`. Inside `Lock` the flag is already true, so setting it again is harmless.

For the colours, I use the existing `_initialColors` dictionary as the marker for "the visuals are currently locked". I do not add a second boolean. `Lock` captures and greys the materials only when that dictionary is null. `Unlock` restores only when it is not null, then sets both dictionaries back to null, so a later `Lock` captures whatever the materials look like at that moment. A separate "visuals applied" flag would only duplicate information the dictionaries already hold, and the two could drift apart. I considered keying idempotence on `_isLocked` instead. That fails for the serialized case, because the field is true before `Lock` ever runs, so `Awake` would skip the capture.

Inside `Unlock` I switch the lookups to `TryGetValue`. The keys are the instances returned by `_renderer.materials`. That array probably stays stable per renderer, but if a material were swapped between lock and unlock, the indexer would throw a KeyNotFoundException. Skipping unknown materials is the better failure mode: the known ones get their colours back, and the collider and outline are re-enabled either way. The emission value is still handed to the existing `SetEmissionColor` extension exactly as before.

Enabling or disabling the collider and outline is the same two lines in both methods. I move them into a small private helper that takes the target state, so `Lock` and `Unlock` cannot diverge on which parts they toggle. It stays private, so no caller sees it.

For granting, I add a private `_isConsumed` flag. `OnTriggerEnter` returns early when it is set. Otherwise it sets the flag just before calling `Destroy`. The `NoContinue` branch in `Awake` sets it too, so a pickup that is being removed never grants. I leave the lock state out of the trigger guard on purpose. A locked pickup already has its collider disabled, and adding a lock check there would change behaviour no one asked about. The existing comments about deferred destruction stay, extended to explain why the flag is needed. The comment that claimed Lock must precede Unlock is replaced, since that ordering is no longer required.

Now the examples under the new lines. Take the red material again. Lock, Lock, Unlock restores red with its original emission, because the second `Lock` finds `_initialColors` already filled and only re-applies the collider and outline state. An `Unlock` on a never-locked pickup skips the colour block, enables the collider and outline (already enabled) and leaves `IsLocked` false. For a Hero with two trigger colliders entering together, the first call sets `_isConsumed` and grants one continue with one popup. The second call returns at the guard.

Several things a caller can notice change. `IsLocked` now becomes true after `Lock` even if the inspector field was false, and becomes false after `Unlock`. Previously it only ever reported the serialized value. A pickup built in tests with `locked: true` still reports locked until `Unlock` is called. If those tests assert `IsLocked` after unlocking, they now see false. Icon indices, display times, the popup text and the order of the effect, sound and continue calls are all left as they are.

Tests should pin down the following:
- Locking twice and then unlocking restores the original colour rather than grey.
- `Unlock` without a prior `Lock` does not throw and leaves the collider enabled.
- `IsLocked` flips with `Lock` and `Unlock`.
- A lock, unlock, lock cycle greys the material again.
- Two `OnTriggerEnter` calls with a Hero collider in the same frame increase the continue count by exactly one.

@@ -24,7 +24,11 @@
 
     private Dictionary<Material, Color> _initialColors;
     private Dictionary<Material, Color> _initialEmitiveColors;
+    // Set once the pickup has granted its continue or is being removed, so that further trigger
+    // events during the frame before the deferred Destroy grant nothing.
+    private bool _isConsumed;
 
+    // Tracks the current state: Lock sets it and Unlock clears it, not only the inspector value.
     public bool IsLocked => _isLocked;
 
     private void Awake()
@@ -34,7 +38,8 @@
         {
             Debug.LogError("Have a continue but no continue wanted. Destroy myself.");
             // Destroy takes effect at the end of the frame, so the rest of Awake, including Lock,
-            // still runs.
+            // still runs. Mark the pickup consumed so that nothing can be granted meanwhile.
+            _isConsumed = true;
             Destroy(gameObject);
         }
 
@@ -44,41 +49,66 @@
 
     public void Lock()
     {
-        // Unlock reads these dictionaries, so Lock must run before Unlock. The keys are the
-        // material instances from _renderer.materials, and Unlock looks them up again.
-        _initialColors = new Dictionary<Material, Color>();
-        _initialEmitiveColors = new Dictionary<Material, Color>();
-        foreach (Material material in _renderer.materials)
+        _isLocked = true;
+
+        // The colours are captured only once: locking an already greyed pickup again would
+        // otherwise record grey as the initial colour, and Unlock would restore grey.
+        if (_initialColors == null)
         {
-            _initialColors[material] = material.color;
-            _initialEmitiveColors[material] = material.GetEmissionColor();
-            material.color = Color.gray;
-            material.SetEmissionColor(null);
+            // The keys are the material instances from _renderer.materials, and Unlock looks
+            // them up again.
+            _initialColors = new Dictionary<Material, Color>();
+            _initialEmitiveColors = new Dictionary<Material, Color>();
+            foreach (Material material in _renderer.materials)
+            {
+                _initialColors[material] = material.color;
+                _initialEmitiveColors[material] = material.GetEmissionColor();
+                material.color = Color.gray;
+                material.SetEmissionColor(null);
+            }
         }
 
-        GetComponent<Collider>().enabled = false;
-        _outlinable.enabled = false;
+        SetInteractable(false);
     }
 
     public void Unlock()
     {
-        foreach (Material material in _renderer.materials)
+        _isLocked = false;
+
+        // A pickup that was never locked has nothing to restore. The saved colours are dropped
+        // after use so that a later Lock captures the current ones again.
+        if (_initialColors != null)
         {
-            material.color = _initialColors[material];
-            material.SetEmissionColor(_initialEmitiveColors[material]);
+            foreach (Material material in _renderer.materials)
+            {
+                if (_initialColors.TryGetValue(material, out Color color))
+                    material.color = color;
+                if (_initialEmitiveColors.TryGetValue(material, out Color emissiveColor))
+                    material.SetEmissionColor(emissiveColor);
+            }
+
+            _initialColors = null;
+            _initialEmitiveColors = null;
         }
 
-        GetComponent<Collider>().enabled = true;
-        _outlinable.enabled = true;
+        SetInteractable(true);
+    }
+
+    private void SetInteractable(bool interactable)
+    {
+        GetComponent<Collider>().enabled = interactable;
+        _outlinable.enabled = interactable;
     }
 
     private void OnTriggerEnter(Collider collider)
     {
-        if (!collider.GetComponent<Hero>())
+        if (_isConsumed || !collider.GetComponent<Hero>())
             return;
 
         // Destroy is deferred, so transform and its parent are still usable by the effect spawn
-        // below.
+        // below. Because of that delay, a second trigger event in the same frame (another
+        // collider of the Hero, or a second Hero) still reaches this method, hence the flag.
+        _isConsumed = true;
         Destroy(gameObject);
 
         if (_effect)
